Search results are grouped under "Tracks", "Artists" and "Albums", but the search menu item gives a view no way to show how many rows each group holds. The only result-related change it announces after a response is NoResults, which is about whether anything came back at all.

Please let views bind to TrackCount, ArtistCount and AlbumCount on the search menu item. They should be zero before the first response, match the rows in the result list after each response, and announce themselves so headers refresh. Category names and the existing NoResults notification must stay as they are.

The search menu item sorts its typed rows into three named groups. A code 1 item becomes a track row with the category "Tracks", code 3 becomes an artist row under "Artists", and code 4 becomes an album row under "Albums". That is enough for a view to group rows, but not to say how large a group is without walking the rows itself. Once the base call returns, the override raises NoResults and nothing else, so a header such as "Albums (4)" has nothing on this class to bind to.

The need comes from where the knowledge sits. The category names are string literals inside the switch, so anything outside that wants a total has to repeat those strings and keep them in step by hand. The class that assigns the categories is the natural place to total them. I therefore want three integer properties, one per fixed category, with a private setter so that only this class decides their value.

The first choice is when to count. The obvious way is to bump a counter in each switch branch as a row is built, but then I need to know when to reset it. If a later response adds rows to the existing list, a reset at the start of each response loses the earlier rows; if the list is rebuilt, leaving the reset out counts old rows twice. Which of these the base class does still has to be checked. Counting the finished list after the base call avoids the question, because the totals then describe whatever the list holds at that moment.

The second choice is whether the getters should count on demand. I prefer stored values refreshed after each response. An integer property starts at zero, so a binding that reads it before any response gets a sensible answer without touching the list, which may not be ready that early. It also means a getter never enumerates the rows while they are being filled. The price is that a total only moves when a response is processed; if the base class can empty the list in some other way, the totals lag until the next response. I accept that, as NoResults is likewise raised here at the end of response handling.

For the match itself I compare each row's Category rather than its class. The category is what the groups are made from, so the total agrees with the group the user sees, even if one row class happens to derive from another. Rows with any other category, or none, go into none of the three totals, which is right because they belong to none of the three groups. Filtering the list to DefaultListItem, the type the switch variable probably has, makes Category readable whatever element type the list declares. That needs the System.Linq import alongside the XML one.

The three names move into private constants used both by the switch branches and by the count. This matters more than tidiness: if a literal in a branch were reworded and the one in the count were not, the total would silently fall to zero. The values remain "Tracks", "Artists" and "Albums" exactly, so grouping or templates that rely on those strings get the same text as today.

Take a response that yields two code 1 items, one code 3 item and no code 4 item. Under the present lines two rows are marked "Tracks" and one "Artists", NoResults is raised, and no figure is available. Under the new lines the same rows carry the same categories, NoResults is still raised first, and then TrackCount is 2, ArtistCount is 1 and AlbumCount is 0. If a second response brings a single code 4 item, the totals become 2, 1 and 1 when the earlier rows are kept, or 0, 0 and 1 when the list is rebuilt.

All three values are set before any of the three notifications goes out. A handler that reacts to TrackCount by reading AlbumCount as well, for instance to build one summary line, therefore sees figures from the same response. I raise them every time, even when a number has not moved; that costs a redundant refresh at most and keeps the method simple.

A test should check that all three totals are zero on a fresh item, then feed it a mixed response and assert each total along with the change notifications. A second response is worth adding, asserting that the totals equal the rows actually in the list rather than fixed numbers, so the test holds either way. One more case should include an item with a code outside 1, 3 and 4 and confirm that none of the totals includes it. The category strings deserve an assertion too, since views may depend on them.

@@ -5,6 +5,7 @@
  */
 namespace WirelessAudio.Services.Rhapsody.ViewModels
 {
+  using System.Linq;
   using System.Xml.Linq;
   using WirelessAudio.Services._Helpers;
   using WirelessAudio.Services._ServiceBase;
@@ -13,6 +14,26 @@
 
   public class RhapsodySearchMenuItem : SearchMenuItem
   {
+    // Category names shared by the rows and the per-category totals.
+    private const string TracksCategory = "Tracks";
+    private const string ArtistsCategory = "Artists";
+    private const string AlbumsCategory = "Albums";
+
+    /// <summary>
+    /// Gets the number of track rows after the last processed response.
+    /// </summary>
+    public int TrackCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of artist rows after the last processed response.
+    /// </summary>
+    public int ArtistCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of album rows after the last processed response.
+    /// </summary>
+    public int AlbumCount { get; private set; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RhapsodySearchMenuItem" /> class.
     /// </summary>
@@ -42,6 +63,32 @@
 
       // Raised after the base call has built the list, so a NoResults binding sees the new items.
       this.OnPropertyChanged("NoResults");
+      this.updateCategoryCounts();
+    }
+
+    /// <summary>
+    /// Recounts the rows of each fixed category and announces the new totals.
+    /// </summary>
+    private void updateCategoryCounts()
+    {
+      // The whole list is counted, so the totals are right whether the response filled a new list
+      // or added rows to an earlier one.
+      this.TrackCount = this.countRows(TracksCategory);
+      this.ArtistCount = this.countRows(ArtistsCategory);
+      this.AlbumCount = this.countRows(AlbumsCategory);
+      this.OnPropertyChanged("TrackCount");
+      this.OnPropertyChanged("ArtistCount");
+      this.OnPropertyChanged("AlbumCount");
+    }
+
+    /// <summary>
+    /// Counts the rows that belong to a category.
+    /// </summary>
+    /// <param name="category">The category name.</param>
+    /// <returns>The number of rows.</returns>
+    private int countRows(string category)
+    {
+      return this._listItems.OfType<DefaultListItem>().Count(row => row.Category == category);
     }
 
     /// <summary>
@@ -64,15 +111,15 @@
           break;
         case 1:
           lItem = new TrackListItem(item, this.SetPlaySelectCommand, null, null);
-          lItem.Category = "Tracks";
+          lItem.Category = TracksCategory;
           break;
         case 3:
           lItem = new ArtistListItem(item, this.GetSelectRadioListCommand);
-          lItem.Category = "Artists";
+          lItem.Category = ArtistsCategory;
           break;
         case 4:
           lItem = new AlbumListItem(item, this.GetSelectRadioListCommand, null);
-          lItem.Category = "Albums";
+          lItem.Category = AlbumsCategory;
           break;
       }
 
